The loopback server in the HTTP tests reads each request body through a UTF-8 text reader, so the tests can only check uploads of plain text. Uploads of non-text files, such as crash dumps, cannot be checked byte for byte. The multipart test also never confirms that the request is a POST, that parts are framed by the announced boundary, or that several form fields each get their own part. The form-post test never tries values containing '%' or '+'. Tests for all of these are wanted, so that broken framing or escaping is caught.

The helper server in these tests accepts a single request, drains `ctx.Request.InputStream` through a `StreamReader` with `Encoding.UTF8`, and keeps the result as the string `Body`. That is enough for the two existing tests, because both bodies are text: one is a url-encoded form and the other is a multipart body wrapping a small text file. Any byte sequence that is not valid UTF-8 would be replaced with U+FFFD during decoding, though. A test that uploads arbitrary bytes therefore cannot tell whether the uploader passed them through intact or whether the server's decoding damaged them. The uploader's real use is sending log and diagnostic files, and those are not always text, so this is a genuine gap in what the suite can check.

My fix is to have the server capture the raw bytes first, by copying the input stream into a `MemoryStream`. I store the array as a new `BodyBytes` property and derive `Body` from it with `Encoding.UTF8.GetString`. The existing tests keep reading `Body` exactly as before. Their bodies have no byte-order mark, so dropping the `StreamReader`, which would have stripped one, changes nothing for them. The comment that explains why reading `Received` before `Body` is safe also has to mention the new property, because both are now set inside the task before it returns.

I considered a second approach: decode with a single-byte encoding such as Latin-1 and search the resulting string. That would keep one property, but the existing assertions compare against `é` in UTF-8 form and against the UTF-8 text of the file, so swapping the decoder would quietly change what those checks mean. Keeping the UTF-8 string and adding a separate byte array is the least disruptive choice.

Searching a byte array needs a small helper, because there is no built-in subarray search over `byte[]`. A naive `IndexOf(haystack, needle)` that returns the first offset or -1 is enough for request bodies of a few hundred bytes. I place it as a private static method on the test class, next to the server, rather than reaching for a library.

The new binary test writes every byte value from 0 to 255, followed by a bare CR, a bare LF and a CRLF, with zero bytes between them. Those bytes cover the ways an uploader could go wrong: reading the file as text, normalising line endings, or stopping at a NUL. I build the expected byte sequence as the ASCII part header `Content-Type: application/octet-stream`, then the blank line, then the data unchanged, then the CRLF that ends the part, and I require `IndexOf` to find it in `BodyBytes`.

As a worked example, the data is 262 bytes long and the expected needle is 42 + 262 + 2 = 306 bytes. Under the current server, byte 0x80 alone already decodes to U+FFFD, which re-encodes as three bytes, so no assertion against the data could hold. Under the new server, `BodyBytes` holds exactly what arrived on the socket, and the check passes only if the uploader sent the file verbatim.

The existing multipart test only checks the prefix `multipart/form-data; boundary=` and a few substrings. Nothing there confirms the method, which the form test does confirm, so I add the same `Assert.Equal("POST", req.HttpMethod)`. I also take the boundary from the content type by cutting off that prefix, trimming any quotes since a boundary value may be quoted, and then check two things: the body starts with `--` + boundary + CRLF, and it contains the closing delimiter CRLF + `--` + boundary + `--`. I do not insist on a trailing CRLF after the closing delimiter, because multipart writers differ on that and the test should not depend on it.

To check that each field gets its own part, I give the existing upload a second form field, `error_code` with value `7`, next to `failure_reason`. The existing comment already states that each field is its own part, and now there are two fields to prove it. I assert the second field's `name="error_code"`, blank line and `7` CRLF, exactly as for the first. I also count the boundary delimiters. With two fields and one file there are three parts, and each opens with `--` + boundary, while the closer also starts with `--` + boundary. Splitting the body on that token therefore yields five pieces: an empty one before the first opener, three part bodies, and the closer's tail. I assert five. The file text "line one\nline two" cannot contain the boundary, so the count is not fragile.

The existing `failure_reason` assertion stays exactly as it is. Adding a field only adds a part and loosens nothing. The file-part checks also stay unchanged: the filename assertion and the `text/plain` content assertion.

For the form post, the existing test already shows that spaces are percent-escaped rather than turned into '+'. The decoding there uses `Uri.UnescapeDataString`, which does not map '+' to a space, so `a b&c=d/é` could not round-trip otherwise. What it never exercises is a literal '%', or a value that already looks like an escape. I add a separate test posting `event` = `1+1 = 2`, `arg1` = `100%` and `arg2` = `%41`. With correct escaping, `%41` leaves the client as `%2541` and unescapes back to `%41`. If the encoder left '%' alone, the server-side unescape would give `A`, and the assertion would catch it. For `100%` a raw '%' at the end would at best round-trip by luck, so I also assert that the raw body contains `%25`. The '+' in `1+1 = 2` round-trips whether the encoder leaves it literal or writes `%2B`, since `UnescapeDataString` treats both as '+'. That value is mainly there to show that '+' inside a value does not break the split, and that the spaces and '=' around it are escaped. I keep the same retry, timeout and header arguments as the first form test, so the two differ only in the data.

For the split itself, three pairs with every '&' and '=' inside values escaped give exactly three entries, so I assert `fields.Count` equals 3. That is the same guard the first test uses for its two.

The binary test follows the pattern of the existing upload test: a temp file named with a GUID, a `try` whose `finally` deletes it, and one attempt through `maxOperationCycle: 1` and `currentOperationCycleCount: 0`. It does not hold a writing stream open, because file sharing is already covered by the other test and this one is only about content. It passes `headers: null` and `disableProxy: true` like its sibling, and uses a distinct content type so that the header it searches for cannot come from anything else in the body.

Finally, the file's header comment says each test checks the decoded form or multipart body. Now one test checks raw bytes, so I extend that sentence to say so. Nothing a caller of `HTTP` or `BstHttpClient` relies on changes. Only the test-side server and the test cases grow, and every check that exists today is still made.

@@ -1,7 +1,7 @@
 /*
  * Runs HTTP.PostWrapper and BstHttpClient.HTTPGaeFileUploader against a one-request HttpListener
  * on loopback. Each test then checks the captured request: method, content type, headers, and the
- * decoded form or multipart body.
+ * decoded form or multipart body, or the raw body bytes when the uploaded file is not text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +37,17 @@
                 probe.Stop();
                 mListener.Prefixes.Add(Url);
                 mListener.Start();
-                // Handles exactly one request. Body is set before the task returns, so reading
-                // Received first, which blocks on the task, ensures Body is filled.
+                // Handles exactly one request. BodyBytes and Body are set before the task returns,
+                // so reading Received first, which blocks on the task, ensures both are filled.
                 mTask = Task.Run(() =>
                 {
                     HttpListenerContext ctx = mListener.GetContext();
-                    using (StreamReader reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                    using (MemoryStream buffer = new MemoryStream())
                     {
-                        Body = reader.ReadToEnd();
+                        ctx.Request.InputStream.CopyTo(buffer);
+                        BodyBytes = buffer.ToArray();
                     }
+                    Body = Encoding.UTF8.GetString(BodyBytes);
                     byte[] bytes = Encoding.UTF8.GetBytes(reply);
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
@@ -58,11 +60,36 @@
             public string Body { get; private set; }
 
             /// <summary>
+            /// The request body exactly as received, for content that is not UTF-8 text.
+            /// </summary>
+            public byte[] BodyBytes { get; private set; }
+
+            /// <summary>
             /// Blocks until the single request has been served.
             /// </summary>
             public HttpListenerRequest Received => mTask.Result;
 
             public void Dispose() => mListener.Close();
+        }
+
+        /// <summary>
+        /// Returns the first position of needle in haystack, or -1 when it does not occur.
+        /// </summary>
+        private static int IndexOf(byte[] haystack, byte[] needle)
+        {
+            for (int i = 0; i + needle.Length <= haystack.Length; i++)
+            {
+                int j = 0;
+                while (j < needle.Length && haystack[i + j] == needle[j])
+                {
+                    j++;
+                }
+                if (j == needle.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [Fact]
@@ -91,6 +118,31 @@
         }
 
         [Fact]
+        public void PostWrapperEscapesPercentAndPlusInValues()
+        {
+            using (OneRequestServer server = new OneRequestServer("ok"))
+            {
+                string response = HTTP.PostWrapper(url: server.Url,
+                    encData: new Dictionary<string, string> { { "event", "1+1 = 2" }, { "arg1", "100%" }, { "arg2", "%41" } },
+                    loadProxySettings: false, retry: 2, defaultRetryInterval: 100, timeOut: 5000,
+                    nvHeaders: new NameValueCollection { { "x_oem", "nxt" } });
+
+                HttpListenerRequest req = server.Received;
+                Dictionary<string, string> fields = server.Body.Split('&').Select(p => p.Split('='))
+                    .ToDictionary(p => Uri.UnescapeDataString(p[0]), p => Uri.UnescapeDataString(p[1]));
+                Assert.Equal("ok", response);
+                Assert.Equal("POST", req.HttpMethod);
+                // A '%' sent unescaped would be read back as the start of an escape, so "%41"
+                // would arrive as "A".
+                Assert.Contains("%25", server.Body);
+                Assert.Equal(3, fields.Count);
+                Assert.Equal("1+1 = 2", fields["event"]);
+                Assert.Equal("100%", fields["arg1"]);
+                Assert.Equal("%41", fields["arg2"]);
+            }
+        }
+
+        [Fact]
         public void FileUploaderSendsFieldsAndFile()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
@@ -105,7 +157,7 @@
                     // because the uploader opens the file with FileShare.ReadWrite while the
                     // stream above holds it for writing.
                     string response = BstHttpClient.HTTPGaeFileUploader(url: server.Url,
-                        postData: new Dictionary<string, string> { { "failure_reason", "-46" } },
+                        postData: new Dictionary<string, string> { { "failure_reason", "-46" }, { "error_code", "7" } },
                         headers: null, filePath: file, contentType: "text/plain", disableProxy: true,
                         vmName: "Pie64", guid: "g-1", maxOperationCycle: 1, currentOperationCycleCount: 0);
 
@@ -120,6 +172,15 @@
                     // The file's bytes follow the part headers unchanged and end with the CRLF
                     // that comes before the closing boundary.
                     Assert.Contains("Content-Type: text/plain\r\n\r\nline one\nline two\r\n", server.Body);
+                    Assert.Equal("POST", req.HttpMethod);
+                    Assert.Contains("name=\"error_code\"\r\n\r\n7\r\n", server.Body);
+                    // The body opens with the announced boundary and ends with its closing form.
+                    // Two fields and one file make three parts, so splitting on the delimiter
+                    // gives the empty lead, three parts and the closer's tail.
+                    string boundary = req.ContentType.Substring("multipart/form-data; boundary=".Length).Trim('"');
+                    Assert.StartsWith("--" + boundary + "\r\n", server.Body);
+                    Assert.Contains("\r\n--" + boundary + "--", server.Body);
+                    Assert.Equal(5, server.Body.Split(new[] { "--" + boundary }, StringSplitOptions.None).Length);
                 }
             }
             finally
@@ -129,5 +190,38 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void FileUploaderSendsBinaryFileUnchanged()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
+            // Every byte value, then a bare CR, a bare LF and a CRLF with zero bytes between them,
+            // none of which may be decoded, normalised or cut short on the way.
+            byte[] data = Enumerable.Range(0, 256).Select(i => (byte)i)
+                .Concat(new byte[] { 13, 0, 10, 0, 13, 10 }).ToArray();
+            try
+            {
+                File.WriteAllBytes(file, data);
+                using (OneRequestServer server = new OneRequestServer("uploaded"))
+                {
+                    string response = BstHttpClient.HTTPGaeFileUploader(url: server.Url,
+                        postData: new Dictionary<string, string> { { "failure_reason", "-46" } },
+                        headers: null, filePath: file, contentType: "application/octet-stream", disableProxy: true,
+                        vmName: "Pie64", guid: "g-1", maxOperationCycle: 1, currentOperationCycleCount: 0);
+
+                    HttpListenerRequest req = server.Received;
+                    byte[] expected = Encoding.ASCII.GetBytes("Content-Type: application/octet-stream\r\n\r\n")
+                        .Concat(data).Concat(Encoding.ASCII.GetBytes("\r\n")).ToArray();
+                    Assert.Equal("uploaded", response);
+                    Assert.StartsWith("multipart/form-data; boundary=", req.ContentType);
+                    Assert.Contains("name=\"file\"; filename=\"" + Path.GetFileName(file) + "\"", server.Body);
+                    Assert.True(IndexOf(server.BodyBytes, expected) >= 0);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
